The AGV poller passes its location text to the tag trigger only when the text changes. A route that stays the same is announced once and never again, so anything downstream that missed or dropped that one call keeps a stale or empty value until the AGV moves. Start already takes an intervalUpdate value, but it is ignored. The poller should use that value to repeat the current text on a regular period, even when nothing has changed. Passing zero should keep today's behaviour of announcing changes only.

Today the polling loop in Start calls ReadAgv every `interval` milliseconds. It compares the result with from_to_loc_old and calls MesWorkForm.S_C_B_TagIDTrigger only when the two differ. Start also takes a third argument, intervalUpdate, which it never stores or reads. Its name, set beside `interval`, suggests a second, slower period meant for refreshing. The form already passes its dataTimeInterval there, so the program seems to expect that period to mean something.

The weakness is that change-only triggering fires exactly once per route. The loop updates from_to_loc_old before the trigger runs, and the call sits inside a try with an empty catch. So if the downstream handler throws, or its result is lost, the loop never tries again. The value stays wrong until the AGV reports a different route. A route can sit unchanged for a long time, so this is the case that matters.

What I want is this: a changed text still triggers at once, as it does now. An unchanged text triggers again once intervalUpdate milliseconds have passed since the last trigger. A value of zero or less turns the repeat off. The test suite starts the reader with intervalUpdate 0, so that run keeps exactly the behaviour it has today. The form passing dataTimeInterval is the caller that picks up the new repeat, and that is the point of the request.

I store intervalUpdate in a public field, in the same style as connectStr and tagID. That way a test can also set it through an object initializer, the way the existing tests set connectStr and from_loc. To measure elapsed time I use a System.Diagnostics.Stopwatch instead of comparing DateTime.Now values. A clock adjustment on the machine would otherwise cause a burst of repeats or a long silence. Stopwatch is in the standard library, and I name it fully qualified, the same way the file already names System.Threading.Thread, so no new using is needed.

The stopwatch stays null until the first real trigger. This keeps the rule already written on from_to_loc_old true. The field starts empty, so an empty first read sends nothing. Without the null check, an empty table at startup would start sending "" every intervalUpdate milliseconds before any route had ever been seen. After the first trigger I restart the stopwatch on every trigger, whether it comes from a change or a repeat, so the period always counts from the last call.

I put the decision in a small private method, NeedTrigger, instead of growing the if condition in the loop. The loop body then reads the same as before. It checks the condition, records the new old value, resets the timer and calls the trigger. The changed case is checked first, so a change always wins, even within the period. The ordering stays as it is: from_to_loc_old and the timer update before the call. A handler that throws therefore gets another try on the next period, not on every poll. Repeating only on the period is the goal, and a throwing handler should not be hammered every `interval`.

The comment above the condition says that losing the link triggers once with an empty value. With the repeat, that becomes false whenever intervalUpdate is positive. After a link loss, ReadAgv keeps returning "", and that "" is now repeated like any other value. I think that is right. It is the current state, and a consumer that missed the first empty call should still learn about it. I rewrite that comment, update the header comment at the top of the file, and add a summary to Start that explains both periods.

Timing has one limit I should state in the docs and keep in mind for tests. The check runs only once per loop pass, so the real period is rounded up to the next poll after intervalUpdate has passed. It also grows by however long the query takes. Setting intervalUpdate below `interval` simply means a repeat on every poll. That is harmless, so I do not guard against it.

Two examples. Take interval 1000, intervalUpdate 0, and a table whose lowest aid row holds from_loc "A1" and to_loc "B2". Before the change, the first pass gets "A1__B2", which differs from "", and triggers once. Later passes trigger nothing. After the change it is the same, because NeedTrigger returns false when the text is equal and intervalUpdate is not positive. Now take the same row with intervalUpdate 5000. Today that still gives one trigger in total. With the change, the first pass triggers and starts the stopwatch. The next few passes see under 5000 ms elapsed and stay quiet. The first pass at or past 5000 ms triggers "A1__B2" again and restarts the count, so a repeat follows roughly every five seconds.

Nothing else in the class has to change. ReadAgv, onLine, from_loc, to_loc and update_time behave as before. The form still reads from_loc and to_loc straight from the fields. The trigger still receives opName, tagID and the same "from__to" text, so nothing stored or sent changes format. Only the number of calls changes.

A test should pin down four things. With intervalUpdate 0, an unchanged route triggers only once. With a positive intervalUpdate, an unchanged route triggers again after the period but not before it. An empty first read never triggers, even with the repeat on. A change inside the period triggers at once. The existing database test, which passes 0, should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Polls one row of the agv_from_to table in MySQL on a background thread and turns it into a
  * "from__to" location text. Start stores the connection and tag settings, then loops. On each pass
  * ReadAgv runs the query and refreshes the public fields. Only when the text differs from the last
- * one seen is it passed to MesWorkForm.S_C_B_TagIDTrigger with opName and tagID.
+ * one seen is it passed to MesWorkForm.S_C_B_TagIDTrigger with opName and tagID. When intervalUpdate
+ * is positive, an unchanged text is passed again once that many milliseconds have gone by since the
+ * last trigger, so a receiver that missed a call catches up without waiting for the AGV to move.
  */
 using DatabaseClient;
 using System;
@@ -20,6 +22,14 @@
         /// Last text passed to the trigger; it starts empty, so an empty first read sends nothing.
         /// </summary>
         private string from_to_loc_old = "";
+        /// <summary>
+        /// Repeat period in milliseconds for an unchanged text; 0 or less triggers on change only.
+        /// </summary>
+        public int intervalUpdate = 0;
+        /// <summary>
+        /// Time since the last trigger; stays null until the first trigger, so nothing repeats before it.
+        /// </summary>
+        private System.Diagnostics.Stopwatch sinceTrigger = null;
         public string tagID = "";//关联的TagID
 
         private string opName = "";
@@ -33,9 +43,15 @@
         {
         }
 
+        /// <summary>
+        /// Polls every interval milliseconds. A changed text triggers at once; an unchanged one
+        /// triggers again on the first poll at least intervalUpdate milliseconds after the last
+        /// trigger. Pass 0 for intervalUpdate to trigger on change only.
+        /// </summary>
         public void Start(string connectStr, int interval, int intervalUpdate, string tagID, string opName)
         {
             this.connectStr = connectStr;
+            this.intervalUpdate = intervalUpdate;
             this.tagID = tagID;
             this.opName = opName;
             // The loop runs on a background thread, so it does not keep the process alive.
@@ -47,10 +63,15 @@
                     {
                         from_to_loc=ReadAgv();
                         // ReadAgv returns "" on a query error or an empty table, so losing the
-                        // link after a route was seen triggers once with an empty value.
-                        if (from_to_loc_old != from_to_loc)
+                        // link after a route was seen triggers with an empty value, which is
+                        // repeated like any other text while intervalUpdate is positive.
+                        if (NeedTrigger(from_to_loc))
                         {
                             from_to_loc_old = from_to_loc;
+                            if (sinceTrigger == null)
+                                sinceTrigger = System.Diagnostics.Stopwatch.StartNew();
+                            else
+                                sinceTrigger.Restart();
                             MesWorkForm.S_C_B_TagIDTrigger(opName, this.tagID, from_to_loc);
                         }
                     }
@@ -62,6 +83,19 @@
             }));
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// A changed text always triggers. An unchanged one triggers again once intervalUpdate
+        /// milliseconds have passed since the last trigger, but never before a first trigger.
+        /// </summary>
+        private bool NeedTrigger(string value)
+        {
+            if (from_to_loc_old != value)
+                return true;
+            if (intervalUpdate <= 0 || sinceTrigger == null)
+                return false;
+            return sinceTrigger.ElapsedMilliseconds >= intervalUpdate;
         }
 
         /// <summary>
